When a ticket order row goes wrong, nothing on the order helps anyone see why. PassengerCount can drift from Adult, Children and Infant. LatestTicketTime can be left unset. A lock user name can sit without a lock user id. Any text field can exceed its declared length cap and only fail, or be cut short, at save time. Orders also show only their type name in the debugger.

I want the order to describe its own inconsistencies as readable messages that callers can log before saving or while investigating. It should not change or reject anything. It should also show its key identifiers when inspected.

The order entity is a wide bag of independent properties, and its own comments admit several loose ends. PassengerCount is stored apart from Adult, Children and Infant, and "nothing here keeps it equal to their sum". LatestTicketTime is a non-nullable DateTime, so an order that never had it assigned quietly holds the default value rather than null. LockUserName is "a separate column and is not derived from" LockUserId. Dozens of string properties carry [MaxLength] caps, from 20 characters for LockUserName and SettlementUser up to 1000 for the rule texts. The class only declares those caps and never checks them.

Today, when an order misbehaves, there is no way to ask it what is wrong with it. A support engineer or a sync job has to compare the counts by hand, guess whether a date was ever set, and measure string lengths field by field against attributes in the source. That is the diagnostic gap I want to close, and it is tied to this entity's own fields and caps rather than being generic plumbing.

I add a public method on the order that returns a read-only list of plain messages, one per problem found, each starting with the OrderId so it reads well in a log line. An empty list means nothing was found. The method does not modify the order and does not throw. Callers decide whether to log, warn or refuse to save. I keep it a method, not a property, so neither EF Core nor SqlSugar's CodeFirst sees it as a column. Setting up the tables from this type and querying an order by OrderId therefore behave exactly as before, and constructing an order works unchanged.

The checks follow the comments. Any negative Adult, Children or Infant is reported in one message that lists all three values. PassengerCount is compared with the sum of the three counts. FlightSegmentNum is reported only when it is negative. The comment says it is not tied to the segment rows, and zero might be a legitimate early state, so I do not flag zero. LatestTicketTime equal to default(DateTime) is reported as never set. A non-empty LockUserName with a null LockUserId is reported. The opposite case, an id without a name, stays silent, because the name is a separate optional column and an empty one is not clearly wrong.

For the length caps I considered hard-coding each field and its limit in the method. That duplicates every number in the attributes, and the two would drift the first time someone changes a [MaxLength]. Instead the method walks the public instance properties of AirticketsOrder with reflection. It skips non-string ones and reads each MaxLengthAttribute through GetCustomAttribute, then compares the current value's Length against the attribute's Length. Null strings are skipped. A property without the attribute, such as PNRCode, RateCode or LCCPayLink, is not checked, which matches the comment that PNRCode has no length limit here. The messages give only the property name, the actual length and the cap, never the value itself, so contact details and names do not spill into logs.

I also considered validating in the setters or throwing from a save hook. That changes behaviour for every existing caller. It would break loading rows already in the database that violate a rule, and it goes beyond diagnostics. Logging directly from the entity is not an option either: the class has no logger and imports no logging library, and an entity should not own one. Returning messages lets the caller's existing logging pick them up.

For inspection, I add a DebuggerDisplay attribute showing OrderId, PlatformOrderId, OrderStatus and PNRCode. Those are the fields one uses to find an order, and the four index attributes above the class already single out PlatformOrderId and PNRCode as lookup keys. The display string references properties directly, so no helper property is added that either ORM could mistake for a column. It affects only the debugger and changes no runtime result.

The new code needs System.Collections.Generic for the list, System.Diagnostics for the attribute, and System.Reflection for BindingFlags and the GetCustomAttribute extension. I also update the comments that the method now relates to. The PassengerCount note still says nothing keeps the count equal, but now adds that the mismatch is reported rather than corrected. The LatestTicketTime note explains that an unset value is the default and is reported. The LockUserId note mentions the name-without-id report. None of these comments become false; they just point to the new check.

Take an order with OrderId 1001, Adult 2, Children 1, Infant 0 and PassengerCount 2. Today nothing flags it. With the method, the list contains "Order 1001: PassengerCount is 2 but Adult + Children + Infant is 3." If the same order has a ContactName of 60 characters, it also contains "Order 1001: ContactName has 60 characters, over its cap of 50." An order built with new and never filled in gets a LatestTicketTime message. PassengerCount 0 equals the sum 0, so that case produces no count message.

Some edge cases need care. A negative count usually also breaks the sum, so both messages appear, which is intended because they describe different faults. A string exactly at its cap is fine, since the comparison is strictly greater than. Reflection returns properties in declaration order in practice, but that is not guaranteed, so the length messages' order should not be relied on.

Tests should check these points. A consistent order yields an empty list. A PassengerCount mismatch yields exactly one message naming both numbers. A string at its cap passes and one character over is reported with the right cap. A long PNRCode is not reported. A LockUserName without a LockUserId is reported, while a LockUserId without a name is not. Calling the method leaves every property unchanged. Tests should assert on message content rather than position in the list.

@@ -5,8 +5,11 @@
  * remarks and PCC PNR rows sit in their own entities and point back here through a long OrderId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using SqlSugar;
 using Air.Supplier.Common.Domain.Enums;
@@ -21,6 +24,7 @@
     [Index(nameof(CreateTime), Name = "IX_AirticketsOrder_CreateTime")]
     [Index(nameof(TicketAirline), Name = "IX_AirticketsOrder_TicketAirline")]
     [Index(nameof(PNRCode), Name = "IX_AirticketsOrder_PNRCode")]  
+    [DebuggerDisplay("OrderId = {OrderId}, PlatformOrderId = {PlatformOrderId}, OrderStatus = {OrderStatus}, PNRCode = {PNRCode}")]
     public class AirticketsOrder
     {
        
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Stored separately from Adult, Children and Infant. Nothing here keeps it equal to their
-        /// sum, so code that changes one count should update this as well.
+        /// sum, so code that changes one count should update this as well. DescribeInconsistencies
+        /// reports a mismatch but does not correct it.
         /// </summary>
         public int PassengerCount { get; set; }
 
@@ -128,7 +133,8 @@
 
 
         /// <summary>
-        /// Non-nullable, unlike TicketIssuedTime and DepTime, so it has no null state.
+        /// Non-nullable, unlike TicketIssuedTime and DepTime, so it has no null state. An order that
+        /// never had it set holds default(DateTime), which DescribeInconsistencies reports.
         /// </summary>
         public DateTime LatestTicketTime { get; set; }
 
@@ -197,7 +203,8 @@
 
         /// <summary>
         /// Nullable, so an order with no locking user stores null; LockUserName is a separate
-        /// column and is not derived from this id.
+        /// column and is not derived from this id. DescribeInconsistencies reports a LockUserName
+        /// that is set while this id is null.
         /// </summary>
         public int? LockUserId { get; set; }
 
@@ -298,5 +305,63 @@
 
         public AirticketsSettlementMethod GeneratorPccMethod { get; set; }
 
+        /// <summary>
+        /// Lists the ways this order disagrees with itself or with the length caps declared on its
+        /// properties, as readable messages for logs and support. An empty list means no problem
+        /// was found. The order is not changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> DescribeInconsistencies()
+        {
+            var issues = new List<string>();
+
+            if (Adult < 0 || Children < 0 || Infant < 0)
+            {
+                issues.Add($"Order {OrderId}: negative passenger count (Adult={Adult}, Children={Children}, Infant={Infant}).");
+            }
+
+            var countedPassengers = Adult + Children + Infant;
+            if (PassengerCount != countedPassengers)
+            {
+                issues.Add($"Order {OrderId}: PassengerCount is {PassengerCount} but Adult + Children + Infant is {countedPassengers}.");
+            }
+
+            if (FlightSegmentNum < 0)
+            {
+                issues.Add($"Order {OrderId}: FlightSegmentNum is negative ({FlightSegmentNum}).");
+            }
+
+            if (LatestTicketTime == default(DateTime))
+            {
+                issues.Add($"Order {OrderId}: LatestTicketTime was never set.");
+            }
+
+            if (!LockUserId.HasValue && !string.IsNullOrEmpty(LockUserName))
+            {
+                issues.Add($"Order {OrderId}: LockUserName is set but LockUserId is null.");
+            }
+
+            foreach (var property in typeof(AirticketsOrder).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                var maxLength = property.GetCustomAttribute<MaxLengthAttribute>();
+                if (maxLength == null)
+                {
+                    continue;
+                }
+
+                var value = (string)property.GetValue(this);
+                if (value != null && value.Length > maxLength.Length)
+                {
+                    issues.Add($"Order {OrderId}: {property.Name} has {value.Length} characters, over its cap of {maxLength.Length}.");
+                }
+            }
+
+            return issues;
+        }
+
     }
 }
